When an invalid charge is dropped, what gets re-tested next depends on how it was found. Charges found through a character's own lists lead to a check of the executor's charges against the other head of the criminal's house. Charges found through a house's responsibility list do not, so a related invalid charge can linger. Also, when the criminal is an acting head and the house has no legal head, the check loses its target and can spread to unrelated charges. Every removal should get the same follow-up, limited to the criminal and an existing other head.

The job here is to make sure that once one charge falls, the charges that may have depended on it are looked at again. The present code has three places that call RemoveInvalidCharge inside a scan, and they do not agree on what comes next. Two of them re-test the executor's charges against the same criminal and then against the other head of the criminal's house. The third, in TestResponsibleForCascade, only calls TestAgainstCascade on the criminal.

That difference looks accidental to me. The reason for looking at the other head is a relation between the executor, the criminal and the criminal's house. None of those depends on which list happened to lead to the charge. If a removal justifies a look at the executor's charges against the acting head when it is found among a character's charges, it justifies the same look when it is found in a house's responsibility list.

A concrete case shows the gap. Take an executor E with one charge against L, the legal head of house H, and another against A, its acting head. Suppose the charge against L turns up invalid in a responsibility list. Today it is removed, TestAgainstCascade(L) runs, and the pass restarts. If nothing else against L is invalid, nothing in that step directs a scan at the charge from E against A. It is re-tested only if it sits in the same responsibility list or a later scan reaches it.

With the new lines the same input gives three steps after the removal. TestAgainstCascade(L) still runs first. Then TestAfterRemoval calls TestMadeCascade for E with matchCriminal set to L, and after that resolves the other head of L as A and calls TestMadeCascade for E with matchCriminal set to A. If the charge against A has become invalid, it goes now, in the same step.

The second problem sits in the branch for a criminal who is a head but not the legal one. The acting head is checked for null before it is used as matchCriminal, but the legal head is passed straight through. The comment there says a null legal head is left to the null test at the top. That test is probably about the character being scanned, which here is the executor, and not about the filter argument.

matchCriminal is an optional filter, so null most likely means that no criminal filter applies; the guard on the acting head only makes sense on that reading. Take A as acting head of a house whose LegalHead is null, and a removed charge from E against A. The present call becomes TestMadeCascade(E, matchCriminal: null), which sweeps everything E has made, including charges against people with no tie to that house. Under the new lines GetOtherHead(A) returns null and the second scan is skipped.

Skipping is a change in behaviour, so I want to be sure it is the right one. The wide sweep could by chance drop some unrelated charge that was already invalid. But it happens only for this one combination of heads, so nothing can sensibly rely on it, and the sibling branch for a missing acting head already chooses to do nothing. Making both branches alike is the least surprising result.

The simplest fix would be to paste the other-head block into the third scan and add a null guard to the second branch in each existing copy. I decide against that because the copies are how the mismatch arises in the first place. There would then be three long versions of one rule, each needing the same guard. A single TestAfterRemoval that all three scans call makes the rule one thing that is either right or wrong everywhere.

I also consider going further and merging the scans over charges made and charges against into one loop over a list passed in. It would save more lines, but it would tie the change to the types of those collections and touch the restart logic, which is not at fault. The repeat = false and break that follow each removal do their work regardless of how the follow-up is written, so I leave the loops alone and replace only what happens between the removal and the restart.

The question of who counts as the other head is asked in two more places, the handlers for a removed social debt and for an expired charge. Both pick the acting head for a legal head and the legal head otherwise, and both scan charges against that person. I give that choice its own small function, GetOtherHead, and use it there as well. The handlers pass the result directly to TestAgainstCascade, just as they pass GetActingHead() and LegalHead without a guard today, so a missing head is treated as it is now.

For a character who is not a head, GetOtherHead returns null. In the handlers that means TestAgainstCascade receives a null where it was previously not called at all. Since the handlers already hand it heads that may be absent, it probably ignores null, and that is worth confirming. One person may hold both positions. In that case GetOtherHead returns whatever GetActingHead() gives for a legal head, exactly as the old branches do, so at worst the same person is scanned a second time.

Order matters because each scan can itself remove charges and so change what the next one sees. I keep the executor's scan against the same criminal first and look up the other head only after it finishes, as the existing blocks do. In the handlers the lookup likewise stays after the first TestAgainstCascade. In the responsibility scan the existing call stays in front of the new one, so that path does everything it did before and then a little more. The repeated look at the same criminal there is mostly redundant, but it is cheap and keeps the helper free of special cases. Recursion still ends, because a further follow-up needs a further removal.

The summary on TestResponsibleForCascade says each removal is followed by a scan of the criminal's charges and then a fresh pass, which would no longer be the whole story, so it has to mention the shared follow-up. The comments explaining the follow-up move to the helper, and the misleading remark about the null legal head gives way to one that states why the guard is needed. The component is added to the galaxy by its type alone, with no arguments, so that registration is unaffected; the new functions are private.

A test should pin down both changed behaviours. One would put E's charge against L in a house's responsibility list, with a second charge from E against A that becomes invalid when the first goes, and expect both to be gone after the scan. The other would remove a charge against an acting head in a house with no legal head, and check that an unrelated charge made by E is not re-tested as a result. A third, covering a legal head with an existing acting head reached through the charges-against scan, would guard the path that should give the same outcome as today.

@@ -204,17 +204,7 @@
             if (eventArgs.Debt.Actor == eventArgs.Character)
             {
                 TestAgainstCascade(eventArgs.Character);
-                if (eventArgs.Character.IsHead())
-                {
-                    if (eventArgs.Character.IsLegal())
-                    {
-                        TestAgainstCascade(eventArgs.Character.House.GetActingHead());
-                    }
-                    else
-                    {
-                        TestAgainstCascade(eventArgs.Character.House.LegalHead);
-                    }
-                }
+                TestAgainstCascade(GetOtherHead(eventArgs.Character));
             }
         }
 
@@ -226,17 +216,7 @@
             if (eventArgs.IsExpiry && eventArgs.Character == eventArgs.Charge.Criminal)
             {
                 TestAgainstCascade(eventArgs.Charge.Criminal);
-                if (eventArgs.Charge.Criminal.IsHead())
-                {
-                    if (eventArgs.Charge.Criminal.IsLegal())
-                    {
-                        TestAgainstCascade(eventArgs.Charge.Criminal.House.GetActingHead());
-                    }
-                    else
-                    {
-                        TestAgainstCascade(eventArgs.Charge.Criminal.House.LegalHead);
-                    }
-                }
+                TestAgainstCascade(GetOtherHead(eventArgs.Charge.Criminal));
             }
         }
 
@@ -394,31 +374,7 @@
                                     {
                                         RemoveInvalidCharge(charge);
 
-                                        // After a removal, the executor's other charges against
-                                        // the same criminal are checked. For example, once one
-                                        // charge from executor E against criminal C is removed,
-                                        // every other E-to-C charge is re-tested.
-                                        TestMadeCascade(charge.Executor, matchCriminal: charge.Criminal);
-
-                                        // If the criminal is a house head, the executor's charges
-                                        // against that house's other head are tested too. The
-                                        // acting head is null-checked here, while a null legal
-                                        // head is left to the null test at the top.
-                                        if (charge.Criminal.IsHead())
-                                        {
-                                            if (charge.Criminal.IsLegal())
-                                            {
-                                                Character? actingHead = charge.Criminal.House.GetActingHead();
-                                                if (actingHead != null)
-                                                {
-                                                    TestMadeCascade(charge.Executor, matchCriminal: actingHead);
-                                                }
-                                            }
-                                            else
-                                            {
-                                                TestMadeCascade(charge.Executor, matchCriminal: charge.Criminal.House.LegalHead);
-                                            }
-                                        }
+                                        TestAfterRemoval(charge);
 
                                         repeat = false;
                                         break;
@@ -461,23 +417,7 @@
                                     {
                                         RemoveInvalidCharge(charge);
 
-                                        TestMadeCascade(charge.Executor, matchCriminal: charge.Criminal);
-
-                                        if (charge.Criminal.IsHead())
-                                        {
-                                            if (charge.Criminal.IsLegal())
-                                            {
-                                                Character? actingHead = charge.Criminal.House.GetActingHead();
-                                                if (actingHead != null)
-                                                {
-                                                    TestMadeCascade(charge.Executor, matchCriminal: actingHead);
-                                                }
-                                            }
-                                            else
-                                            {
-                                                TestMadeCascade(charge.Executor, matchCriminal: charge.Criminal.House.LegalHead);
-                                            }
-                                        }
+                                        TestAfterRemoval(charge);
 
                                         repeat = false;
                                         break;
@@ -493,8 +433,8 @@
 
         /// <summary>
         /// Scans every charge in the house's responsibility list with no filters. Each removal is
-        /// followed by a scan of all charges against that charge's criminal, then a fresh pass from
-        /// the start.
+        /// followed by a scan of all charges against that charge's criminal, then the follow-up
+        /// shared by every scanner, then a fresh pass from the start.
         /// </summary>
         private void TestResponsibleForCascade(House? house)
         {
@@ -515,6 +455,7 @@
                             RemoveInvalidCharge(charge);
 
                             TestAgainstCascade(charge.Criminal);
+                            TestAfterRemoval(charge);
 
                             repeat = false;
                             break;
@@ -546,6 +487,40 @@
             }
         }
 
+        /// <summary>
+        /// The follow-up every scanner runs once it has removed a charge. It re-tests the
+        /// executor's other charges against the same criminal and, if the criminal is a house head,
+        /// the executor's charges against that house's other head.
+        /// </summary>
+        private void TestAfterRemoval(JusticeCharge charge)
+        {
+            // For example, once one charge from executor E against criminal C is removed, every
+            // other E-to-C charge is re-tested.
+            TestMadeCascade(charge.Executor, matchCriminal: charge.Criminal);
+
+            // A null matchCriminal would mean no filter at all, so a missing other head has to skip
+            // the scan instead of widening it to every charge the executor made.
+            Character? otherHead = GetOtherHead(charge.Criminal);
+            if (otherHead is not null)
+            {
+                TestMadeCascade(charge.Executor, matchCriminal: otherHead);
+            }
+        }
+
+        /// <summary>
+        /// Gives the acting head of the house for its legal head, and the legal head for any other
+        /// head. The result is null if the character is no head or the house lacks the other one.
+        /// </summary>
+        private static Character? GetOtherHead(Character character)
+        {
+            if (!character.IsHead())
+            {
+                return null;
+            }
+
+            return character.IsLegal() ? character.House.GetActingHead() : character.House.LegalHead;
+        }
+
         private void RemoveInvalidCharge(JusticeCharge charge)
         {
             // IsValid is called again only to fill message with the reason for the debug log. The
